Firmware info for these Lattice parts can be read from version text, eight characters of dotted hex and then a type letter, but there is no way to get that text back out. The only printed form is decimal and drops the letter, so feeding it to the string constructor yields an empty or wrong version. Callers should be able to obtain text that the constructor reads back to the same major, minor and patch numbers and the same reported type, including when no type is reported. Existing parsing results and the current printed form must stay as they are.

The string constructor understands one fixed layout: three two-digit hex parts separated by dots, eight characters in all, and then a single letter for the type. That knowledge lives only on the reading side. On the writing side the class has ToString, whose own comment admits that it prints decimal numbers without the letter and that the result does not go back into the constructor unchanged. So anyone who wants to store or pass on a version in its text form has to rebuild the layout by hand.

The failure is quiet, which makes it worth closing. Take 01.02.0AB. It is read as version 1.2.10 with type B. ToString gives 1.2.10, which is six characters long. The present check only proceeds when the length is at least nine, so reading that text back leaves an empty version and default service info. Nothing throws; the version is simply gone.

A longer decimal text is worse, because it passes the length check. Version 10.10.100 prints as nine characters, so the first eight, 10.10.10, are taken and read as hex. The result is 16.16.16, and the ninth character, a zero, is taken for the type letter and matches neither A nor B. The caller ends up with a plausible version that is not the one they had.

Changing ToString itself would be the shortest route, but I don't want to do that. It is an override that is probably used for display, and its decimal form is documented. Swapping it to hex would alter what people see and could make 1.2.10 look like a different release. A separate public method, ToHexVersionString, leaves the printed form alone and says by its name which notation it uses. The comment on ToString can then point to it.

Teaching the constructor to accept the decimal form is the other option the code suggests, and I reject it too. A text such as 10.10.10A is valid hex today, and no rule could tell whether its author meant ten or sixteen. The constructor also receives raw ASCII data from a version leaf, so its interpretation of existing input has to stay exactly as it is. The missing piece is a writer, not a looser reader.

The writer formats major, minor and patch as two upper-case hex digits each, with dots between them, and appends one character for the type. For 1.2.10 of type B it gives 01.02.0AB, the same text that was read. For 10.10.100 with no type it gives 0A.0A.64 followed by a question mark, which reads back as 10, 10 and 100. I pass the invariant culture to the format call, since this text is meant for a parser and not for a person's locale.

The case that needs a decision is an absent type. Leaving the letter off would be the natural thing to do, but the text would then be eight characters long and the constructor would discard it as too short. So something must stand in the ninth position. Any character other than capital A or B already yields a null type under the present conditional, so a question mark works without altering the reader, and it looks like what it means. A space would parse equally well, but it is easily trimmed away, and that would bring the length problem straight back.

Then there is the question of which type to write. Type, host mode and role all report null for versions below FW_1_2_2, whatever the service info holds. I take the letter from the SpidermanType property and not from the service info directly, so the text says what the object itself reports. If 01.01.00A is read in, the object reports no type, and the writer produces 01.01.00 with the question mark. Reading that back again reports no type, so what a caller sees agrees on both sides, although the raw letter is not kept.

Host mode and role cannot make the trip. The layout has no room for them, and the reader passes byte.MaxValue for both, which leaves them null according to the comment there. An object built from numeric bytes, as the image and transaction code does, will therefore lose those two values if it goes through text. I don't want to extend the layout for their sake, because the constructor also reads text it did not produce. The comment on the new method should state the limit plainly.

With two sides sharing one layout, the bare 8 and 9 and the two letter literals become a hazard, since a later change could touch one side only. I give the version length and the three type characters names at the top of the class and let the reader use them as well. The condition becomes a length greater than HexVersionLength, which for whole numbers is the same as at least nine, and the type character is still the one at index 8. The nested conditional moves into ParseTypeLetter, placed to mirror GetTypeLetter, with the same three outcomes: A, B or null. Lower-case letters continue to give null.

Those constants and helpers stay private, as nothing outside needs the pieces. The only addition to the public surface is the one method, and no existing signature changes. It returns a string in every ordinary case and modifies nothing on the object. The header comment describes the text the constructor reads, so it should also mention that the class can now write it.

Tests should pin the round trip more than the formatting alone. I would check 01.02.0AB in and out unchanged, the same with A, and a version built from the bytes 10, 10 and 100 coming back with those numbers and not sixteens. A version below FW_1_2_2 with a letter should come out with the question mark and still be readable. On the reading side, an eight-character text should still give an empty version, and a lower-case b should still give no type. One assertion that ToString for 01.02.0AB remains 1.2.10 guards the display form.

@@ -2,7 +2,8 @@
  * Describes Lattice firmware with no chip side, built from numeric version bytes or from a version
  * string. Type, host mode and role come from the attached SpidermanServiceInfo. Each of them
  * reports null for versions below FW_1_2_2, whatever the service info holds. The string
- * constructor reads an eight-character dotted hex version followed by a type letter.
+ * constructor reads an eight-character dotted hex version followed by a type letter, and
+ * ToHexVersionString writes that form back.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,17 @@
 {
     public class SpidermanFirmwareInfo : FirmwareInfo
     {
+        // Length of the dotted hex version, two digits per part. The type letter follows it.
+        const int HexVersionLength = 8;
+
+        const char TypeALetter = 'A';
+
+        const char TypeBLetter = 'B';
+
+        // Written in place of the type letter when no type is reported. It reads back as no type
+        // and keeps the text at the nine characters the string constructor needs.
+        const char NoTypeLetter = '?';
+
         public override ChipFamily Family => ChipFamily.Lattice;
 
         public override ChipSide Side => ChipSide.None;
@@ -77,17 +89,33 @@
 
             // Strings shorter than nine characters leave an empty version and default service
             // info. For example, 01.02.0AB gives version 1.2.10 and type B.
-            if (version.Length >= 9)
+            if (version.Length > HexVersionLength)
             {
-                var versionString = version.Substring(0, 8);
+                var versionString = version.Substring(0, HexVersionLength);
                 Version = new FirmwareVersion(ParseVersionPart(versionString, 0), ParseVersionPart(versionString, 1), ParseVersionPart(versionString, 2));
 
                 // Only the type is known from text; host mode and role bytes other than 0 and 1
                 // leave HostMode and Role null.
                 ServiceInfo = new SpidermanServiceInfo(0, 0, byte.MaxValue, byte.MaxValue)
                 {
-                    SpidermanType = version[8] == 'A' ? Privito.Abstractions.SpidermanType.A : version[8] == 'B' ? Privito.Abstractions.SpidermanType.B : new SpidermanType?()
+                    SpidermanType = ParseTypeLetter(version[HexVersionLength])
                 };
+            }
+        }
+
+        /// <summary>
+        /// Only capital A and B name a type. Any other character, NoTypeLetter included, gives null.
+        /// </summary>
+        static SpidermanType? ParseTypeLetter(char letter)
+        {
+            switch (letter)
+            {
+                case TypeALetter:
+                    return Privito.Abstractions.SpidermanType.A;
+                case TypeBLetter:
+                    return Privito.Abstractions.SpidermanType.B;
+                default:
+                    return null;
             }
         }
 
@@ -113,8 +141,35 @@
         }
 
         /// <summary>
+        /// The counterpart of ParseTypeLetter. A missing type gives NoTypeLetter.
+        /// </summary>
+        static char GetTypeLetter(SpidermanType? type)
+        {
+            if (type == Privito.Abstractions.SpidermanType.A)
+                return TypeALetter;
+
+            if (type == Privito.Abstractions.SpidermanType.B)
+                return TypeBLetter;
+
+            return NoTypeLetter;
+        }
+
+        /// <summary>
+        /// Writes the version in the form the string constructor reads: two upper-case hex digits
+        /// for each part, then the type letter. Version 1.2.10 of type B gives 01.02.0AB.
+        /// The letter follows the SpidermanType property, so versions below FW_1_2_2 end in
+        /// NoTypeLetter even when the service info holds a type. Host mode and role have no place
+        /// in the text and are lost when it is read back.
+        /// </summary>
+        public string ToHexVersionString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:X2}.{1:X2}.{2:X2}{3}", Version.Major, Version.Minor, Version.Patch, GetTypeLetter(SpidermanType));
+        }
+
+        /// <summary>
         /// Prints the numbers in decimal without the type letter. A string-parsed part 0A therefore
         /// shows as 10, and the text does not feed back into the string constructor unchanged.
+        /// ToHexVersionString gives text that does.
         /// </summary>
         public override string ToString()
         {
